The triple-DES helpers that take their sizes from the input array's length give wrong results when the output buffer is longer than the input. Passing a roomier output buffer is a natural thing for a caller to do. After the first stage, the middle and last stages are sized by the whole output array, not by the input length. They then run over stray trailing bytes, expect more room than the temporary buffer has, and move the CBC chaining state of the inner contexts past the real data.

These overloads should behave like the explicit-size ones. Exactly the input's length should pass through every stage, whatever the size of the output buffer.

The length-based EncryptCBC sets OutSize to the length of InBuffer, with null counting as zero. It allocates InputData with that length and runs three single-DES stages. The first stage reads InBuffer, so its size is right. The second stage is DecryptCBC on Context2 with OutBuffer as input. It uses the SBDES overload with no size argument, which probably takes its input size from OutBuffer.Length. The third stage is EncryptCBC on Context3, reading InputData through the same kind of overload. The length-based DecryptCBC has the same weakness in its last stage: DecryptCBC on Context1 reads all of OutBuffer and writes into InputData, which is only as long as the input.

This works only while OutBuffer.Length equals InBuffer.Length. A caller can easily hand in a larger OutBuffer. When that happens, the inner stage reads bytes beyond the data just produced. It probably needs more room in InputData than the OutSize bytes allocated, so it either fails or works on garbage. Worse, the contexts are passed by reference and chain CBC state from call to call. If the stage does accept the extra bytes, Context2 or Context1 ends up with an IV taken from those bytes. Every later call on that context then goes wrong, even though this call reported success.

The explicit-size overloads avoid this. They hand InSize to every stage, so each stage reads exactly as many bytes as the caller supplied. The fix is to give the length-based overloads the same shape. I compute the input length once into a local InSize, set OutSize from it, and pass InSize to the sized SBDES routines for every stage after the first. Those routines are already called in this file with that exact argument order, so nothing new is needed.

I keep the first stage of each length-based overload on the unsized SBDES routine. Its input is InBuffer itself, whose length is by definition the size these overloads use. That routine probably also copes with a null InBuffer in the way it does today. I also change the middle stage of DecryptCBC even though its input, InputData, is already exactly OutSize long. Doing so makes both pairs of overloads read the same way, stage for stage, and the result does not change in that case. Another option would be to allocate InputData from OutBuffer.Length. That would make the inner stages succeed, but they would still encrypt and decrypt trailing bytes that are not part of the message and still disturb the chaining state. So that option is rejected.

As an example, take a 16-byte InBuffer and a 32-byte OutBuffer in the length-based EncryptCBC. Today the first stage writes 16 bytes and leaves OutSize at 16. The middle stage then probably treats all 32 bytes of OutBuffer as input while InputData holds only 16, and the call fails or corrupts Context2. After the fix, the middle stage decrypts 16 bytes into InputData, the last stage encrypts those 16 back into OutBuffer, and bytes 16 to 31 of OutBuffer are left alone. For DecryptCBC with the same buffers, the last stage today reads 32 bytes into a 16-byte InputData. After the fix it reads 16, and the Move copies OutSize bytes, 16, into OutBuffer as before.

When OutBuffer is exactly as long as InBuffer, which is the only case that works reliably today, the new calls process the same bytes in the same order. Callers relying on that case see no difference. A null InBuffer still gives an InSize and OutSize of zero and an empty InputData. Failure still returns false straight away at the failing stage, as the header comment describes.

The signatures stay as they are: OutBuffer and OutSize are still taken by value, so callers compile unchanged. The summary on the length-based EncryptCBC gains a sentence saying only the input length passes through the later stages. The length-based DecryptCBC gets a matching summary. The header comment remains true, since the only difference between the overload pairs is still where InSize comes from.

A test should encrypt a block-multiple input with an OutBuffer twice as long and check three things. The first bytes must match what the explicit-size overload gives from fresh contexts. The tail of OutBuffer must stay untouched. A second call on the same contexts must still agree with the explicit-size path, which shows the chaining state stayed in step. The same check should then run for decryption, followed by a round trip.

@@ -19,12 +19,14 @@
 
 		/// <summary>
 		/// Sizes come from InBuffer's length, with null counting as zero; InputData holds the
-		/// middle stage's output.
+		/// middle stage's output. Only that many bytes pass through the later stages, so
+		/// OutBuffer may be larger than InBuffer.
 		/// </summary>
 		public static bool EncryptCBC(ref SBSSH3DES.TSSH3DESContext Context, byte[] InBuffer, byte[] OutBuffer, uint OutSize)
 		{
 			bool Result = true;
-			OutSize = (InBuffer != null) ? (uint)InBuffer.Length : 0;
+			uint InSize = (InBuffer != null) ? (uint)InBuffer.Length : 0;
+			OutSize = InSize;
 			byte[] InputData = new byte[OutSize];
 			if (!SBDES.__Global.EncryptCBC(ref Context.Context1, InBuffer, ref OutBuffer, ref OutSize))
 			{
@@ -32,13 +34,14 @@
 				return Result;
 			}
 			
-			if (! SBDES.__Global.DecryptCBC(ref Context.Context2, OutBuffer, ref InputData, ref OutSize))
+			// Later stages take only InSize bytes, as OutBuffer may be longer than the data.
+			if (! SBDES.__Global.DecryptCBC(ref Context.Context2, OutBuffer, InSize, ref InputData, ref OutSize))
 			{
 				Result = false;
 				return Result;
 			}
 			
-			if (! SBDES.__Global.EncryptCBC(ref Context.Context3, InputData, ref OutBuffer, ref OutSize))
+			if (! SBDES.__Global.EncryptCBC(ref Context.Context3, InputData, InSize, ref OutBuffer, ref OutSize))
 			{
 				Result = false;
 				return Result;
@@ -80,10 +83,15 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Sizes come from InBuffer's length, with null counting as zero. Only that many bytes
+		/// pass through the later stages, so OutBuffer may be larger than InBuffer.
+		/// </summary>
 		public static bool DecryptCBC(ref SBSSH3DES.TSSH3DESContext Context, byte[] InBuffer, byte[] OutBuffer, uint OutSize)
 		{
 			bool Result = true;
-			OutSize = (InBuffer != null) ? (uint)InBuffer.Length : 0;
+			uint InSize = (InBuffer != null) ? (uint)InBuffer.Length : 0;
+			OutSize = InSize;
 			byte[] InputData = new byte[OutSize];
 			if (!SBDES.__Global.DecryptCBC(ref Context.Context3, InBuffer, ref InputData, ref OutSize))
 			{
@@ -91,13 +99,14 @@
 				return Result;
 			}
 			
-			if (! SBDES.__Global.EncryptCBC(ref Context.Context2, InputData, ref OutBuffer, ref OutSize))
+			// Later stages take only InSize bytes, as OutBuffer may be longer than the data.
+			if (! SBDES.__Global.EncryptCBC(ref Context.Context2, InputData, InSize, ref OutBuffer, ref OutSize))
 			{
 				Result = false;
 				return Result;
 			}
 			
-			if (! SBDES.__Global.DecryptCBC(ref Context.Context1, OutBuffer, ref InputData, ref OutSize))
+			if (! SBDES.__Global.DecryptCBC(ref Context.Context1, OutBuffer, InSize, ref InputData, ref OutSize))
 			{
 				Result = false;
 				return Result;
